After a friend row's fight request is put on its 90-second limit, the fight button is simply disabled. Nothing tells the player why, or how long the wait is. While the limit holds, the button in the friend list should show the whole seconds left and count them down, then return to its normal text. The other tabs and the length of the limit must stay as they are.

When a friend list row is drawn and its record has `LimiteRequestFight_` set, the present code works out the whole seconds since `StartLimitTime_`. Past 90 it clears the flag. Otherwise it disables the button and schedules `EnableRequestFight` for the rest. That remainder is exactly what the player wants to know, but it only goes into `Invoke`, and `Update` is empty, so the text never reflects the wait.

The delicate part is that the label is also the row's mode: `OnClickFight` branches on it, and string 1055 means a fight request. Any suffix therefore has to vanish whenever the button can be clicked. I show the seconds only while the flag is set and `BtnFightBoxCollider_` is disabled, and otherwise write plain 1055 back. If something else enables the button early, the next `Update` restores the clickable text. The comment on the click handler lists who writes the label, so it needs to name the new writer too.

I prefer polling in `Update` to starting a repeating timer where the row is drawn. The limit probably also begins while a row is already on screen, and a timer started only in the drawing branch would miss that until the next redraw. Polling reads the record each frame, so it also follows the row when it is given another friend. The cost is a few string lookups and comparisons per row, and the label is assigned only when its text differs. The manager tab holds a `Data1_` as well, so that alone does not identify a friend list row. I check the second button's label against 1061, in keeping with how the file already tells modes apart.

The drawing branch and the countdown must agree on the time, so both should use one calculation of the seconds left. Take 45,800 ms elapsed: today the integer division gives 45, the button is disabled under its plain text and the re-enable is set 45 seconds ahead. With the change the delay is still 45 and the text gains " (45)". At 92,000 ms the present test is 92 > 90, which clears the flag; the new value is -2, which is below zero and clears it too. At 90,400 ms both versions pass a delay of 0, so the boundary does not move.

Because the division drops the fraction, the scheduled re-enable can come up to a second after the count runs out. I leave off the suffix at zero, so the button briefly shows its normal text while still disabled, which reads better than a lingering "(0)". A test should pin down the suffix for a limited friend at a known start time, its decrease over time, and the exact return to string 1055 with a working click afterwards. It should also confirm that the same friend's row in the manager tab keeps its block or unblock label during the limit.

@@ -71,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Branches on the label that UpdateUI or ChangeManagerLeftBtnStatus wrote: string 1055
+	/// Branches on the label that UpdateUI, ChangeManagerLeftBtnStatus or UpdateFightCountdown
+	/// wrote. The countdown suffix is never on a clickable button, so plain string 1055
 	/// requests a fight, 1057 accepts an add request, and 1059 and 1060 send block and unblock.
 	/// </summary>
 	void OnClickFight(GameObject go)
@@ -161,19 +162,16 @@
 
 			if(Data1_.LimiteRequestFight_)
 			{
-				// The cast applies to TotalMilliseconds before the integer division, so 45,800 ms
-				// gives 45 whole seconds, and the re-enable below is scheduled 90 - 45 = 45
-				// seconds ahead.
-				int nCurSecond = (int)(System.DateTime.Now - Data1_.StartLimitTime_).TotalMilliseconds / 1000;
-				// Past 90 seconds the limit has lapsed, so only the flag is cleared.
-				if(nCurSecond > 90) //结束了
+				int nLeftSecond = GetFightLimitLeft();
+				// Below zero the limit has lapsed, so only the flag is cleared.
+				if(nLeftSecond < 0) //结束了
 				{
 					Data1_.LimiteRequestFight_ = false;
 				}
 				else
 				{
 					UpdateBtnOkClickStatus(Data1_.Data_.OID, false);
-					Invoke("EnableRequestFight",90 - nCurSecond);
+					Invoke("EnableRequestFight", nLeftSecond);
 				}
 			}
 			
@@ -291,8 +289,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds left of the 90-second fight limit on Data1_, negative once it has lapsed.
+	/// </summary>
+	int GetFightLimitLeft()
+	{
+		// The cast applies to TotalMilliseconds before the integer division, so 45,800 ms gives
+		// 45 whole seconds elapsed and 90 - 45 = 45 seconds left.
+		return 90 - (int)(System.DateTime.Now - Data1_.StartLimitTime_).TotalMilliseconds / 1000;
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the fight button of a friend list row while the limit holds.
+	/// </summary>
+	void UpdateFightCountdown()
+	{
+		// Manager rows hold Data1_ too; only friend list rows carry string 1061.
+		if(Data1_ == null || BtnSendMsgLabel_.text != EnvVariablesMgr.Instance.GetGameString(1061))
+			return;
+
+		// OnClickFight compares the label, so a clickable button must show plain string 1055.
+		string text = EnvVariablesMgr.Instance.GetGameString(1055);
+		if(Data1_.LimiteRequestFight_ && !BtnFightBoxCollider_.enabled)
+		{
+			int nLeftSecond = GetFightLimitLeft();
+			if(nLeftSecond > 0)
+				text += " (" + nLeftSecond + ")";
+		}
+
+		if(BtnFightLabel_.text != text)
+			BtnFightLabel_.text = text;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateFightCountdown();
 	}
 
 	void OnDestroy()
